Mistakes in the animation setup surface badly or not at all. Playing an unknown name only logs "play=…" and returns 0. If an entry's target is missing from the linked GUI, Play throws a NullReferenceException from deep in the tween setup, and it does not say which animation or element is at fault. A missing parent element silently falls back to the full screen. A chain of instant animations that loops back on itself overflows the stack.

Each of these should be reported with the animation and element names. Playing an entry whose target is missing should log an error and return 0 instead of throwing. A looping instant chain should be stopped with an error. Configuration problems should also be reported when the component starts.

Today Play's only diagnostic is a single Debug.Log of "play=" plus the requested name, written before the name is looked up. The same line appears whether the name matches an entry or not. When nothing matches, Play falls through to return 0, and nothing says the call was ignored. Someone who mistypes an animation name sees what looks like a normal play log, and then nothing happens on screen.

The second gap is the target lookup. Play takes the result of gui.FindElement(anim.object_name) and uses it without checking it. If the element name is wrong, obj is null. The instant branches then fail on obj.visible or obj.color_tint, and the Movement and Scale branches fail inside doMovement or doScale when they read obj.parent. The exception carries no animation name and no element name, so the person debugging has to work out which entry in the list is broken.

For that case I want an error log that names both the animation and the missing target, followed by a return of 0 without touching anything. That is a change a caller can notice: Play no longer throws there. Returning 0 matches what Play already returns when the animation name is unknown, so "0 means nothing was played" becomes a single rule. I also do not want animationComplete to fire for an instant entry whose target is missing. The early return skips the switch entirely, so no chained animations start off a change that never happened. The doc comment on Play says it returns 0 only when no entry has the name, and I have to widen it to cover the missing target.

Once the entry and its target are known, the play log can say more than the name. It can give the type, the target, the duration and the delay. When several chained animations start at once, the log then shows which element each one drives and when it will begin. The unknown-name case gets its own warning at the bottom of Play, next to the return 0. Every Debug call passes this as context, so clicking the log entry in the editor selects the component that owns the list.

The switch covers every AnimationType member, but type is a serialized field. A value that does not map to a member would currently pass through silently and still return the duration. A default branch that warns about an unsupported type costs three lines and keeps the returned value the same, so I add it without changing the result.

doMovement and doScale both look up obj.parent. When the object names a parent that gui.FindElement cannot find, both quietly keep the full-screen rect. The result is an animation that runs from the wrong place with no hint why. Each of them gets an else branch that warns with the animation name, the parent name and the object name. I keep the two warnings separate rather than pulling the lookup into a shared helper. That refactor is not what this work is about, and the existing comment in doMovement about the full-screen fallback stays true as it is.

The loop risk lies in animationComplete. Instant types call animationComplete synchronously from inside Play. Suppose an instant entry names itself as parent_animation, or two instant entries name each other. Then Play calls animationComplete, which calls Play again, and so on without end. Unity reports that as a stack overflow, far from the configuration that caused it. Non-instant types complete later through iTween, so they never nest.

I track the nesting depth of animationComplete in a private counter, incremented around the loop and decremented in a finally block. I treat a depth greater than animations.Count as a cycle. In a chain of nested instant completions, each level plays some entry from the list. With more levels than entries, one entry must repeat, and a repeat means its own descendants include itself. An acyclic instant chain reaches at most Count nested levels, and the check is depth > Count, so a valid configuration never trips it. When the check does trip, I log an error naming the animation, and that call returns without starting its children. The outer calls unwind normally.

Each match in animationComplete also gets its own log line saying which animation it starts. A final line gives the count of chained animations started. A completion that starts nothing now reads as "0 chained animation(s) started". That answers the common question of why a follow-up did not play, which usually comes down to parent_animation not exactly matching the finished name. Matching entries are still played in list order, and the comparison is unchanged.

Start is currently empty, and it is the natural place to check the whole list once. A new private validation pass reports several things. It flags entries with no name. It flags names already used by an earlier entry, which FindElement will shadow, as its own comment says. It flags a parent_animation that no entry provides, which means that entry can never start through a chain. It flags an empty object_name, and an object_name the linked gui does not contain. It uses a HashSet from System.Collections.Generic, which is already imported, and the existing FindElement. It only logs and changes nothing. It returns early if the list is null, and it skips the target check if gui is not linked yet.

Some examples. Play("Nope") against a list without that name currently logs "play=Nope" and returns 0. Afterwards it logs the warning "play=Nope ignored: no animation with this name" and still returns 0, so the existing expectation that Play("Nope") gives 0 holds. An entry "Enter" of type Movement, target "Panel", duration 0.5 and delay 0 currently logs "play=Enter" and returns 0.5. With the change it logs "play=Enter type=Movement target=Panel duration=0.5 delay=0" and returns 0.5. If "Panel" is missing from the gui, the same call today throws a NullReferenceException. Afterwards it logs "play=Enter skipped: target 'Panel' not found" and returns 0.

An instant entry "Hide" whose parent_animation is "Hide" currently recurses until the stack overflows once it is played. With the guard it re-enters animationComplete until the depth exceeds the entry count. It then logs the cycle error and stops. Play returns the entry's duration as before.

Tests should pin down the following. Play returns 0 and does not throw when the target element is missing, for both an instant and a tweened type. Play of an unknown name still returns 0. Play of a valid entry still returns its duration. A self-parented instant entry returns without a stack overflow. Two instant entries that both name the same instant parent are still both played, in list order. That last test guards against the depth counter breaking legitimate fan-out: siblings run at the same depth, because the counter is decremented before animationComplete returns.

@@ -56,9 +56,47 @@
 
     public BravinexGUI gui;
     public List<BravinexGUIMovement> animations;
+
+    // Nesting depth of animationComplete calls. Only instant types complete inside Play, so a
+    // depth beyond the number of entries means a chain of instant animations leads back to itself.
+    private int completion_depth = 0;
+
     void Start () {
-
+        validateAnimations();
 	}
+
+    /// <summary>
+    /// Reports configuration mistakes that Play would otherwise hit silently or only at run time:
+    /// entries without a name, names shadowed by an earlier entry, parent animations that no entry
+    /// provides and targets that the linked gui does not contain. Nothing is changed.
+    /// </summary>
+    private void validateAnimations()
+    {
+        if (animations == null)
+        {
+            Debug.LogWarning("BravinexGUIAnimation: no animation list configured", this);
+            return;
+        }
+        if (gui == null)
+            Debug.LogWarning("BravinexGUIAnimation: no BravinexGUI linked, targets cannot be checked", this);
+        HashSet<string> seen = new HashSet<string>();
+        foreach (BravinexGUIMovement anim in animations)
+        {
+            if (String.IsNullOrEmpty(anim.name))
+            {
+                Debug.LogWarning("BravinexGUIAnimation: entry of type " + anim.type + " on '" + anim.object_name + "' has no name", this);
+                continue;
+            }
+            if (!seen.Add(anim.name))
+                Debug.LogWarning("BravinexGUIAnimation: duplicate animation '" + anim.name + "', only the first entry with this name will play", this);
+            if (!String.IsNullOrEmpty(anim.parent_animation) && FindElement(anim.parent_animation) == null)
+                Debug.LogWarning("BravinexGUIAnimation: '" + anim.name + "' waits for parent '" + anim.parent_animation + "' which no entry provides", this);
+            if (String.IsNullOrEmpty(anim.object_name))
+                Debug.LogWarning("BravinexGUIAnimation: '" + anim.name + "' has no target element", this);
+            else if (gui != null && gui.FindElement(anim.object_name) == null)
+                Debug.LogWarning("BravinexGUIAnimation: '" + anim.name + "' targets '" + anim.object_name + "' which the gui does not contain", this);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -84,16 +122,21 @@
     }
 
     /// <summary>
-    /// Returns the entry's duration, or 0 when no entry has this name; the delay is not added to
-    /// the result.
+    /// Returns the entry's duration, or 0 when no entry has this name or its target element is
+    /// not found in the gui (nothing is played then); the delay is not added to the result.
     /// </summary>
     public float Play(string animation_name)
     {
-        Debug.Log("play=" + animation_name);
         BravinexGUIMovement anim = FindElement(animation_name);
         if (anim != null)
         {
             BravinexGUI.GUIObject obj = gui.FindElement(anim.object_name);
+            if (obj == null)
+            {
+                Debug.LogError("play=" + animation_name + " skipped: target '" + anim.object_name + "' not found", this);
+                return 0;
+            }
+            Debug.Log("play=" + animation_name + " type=" + anim.type + " target=" + anim.object_name + " duration=" + anim.duration + " delay=" + anim.delay, this);
             switch (anim.type)
             {
                 case AnimationType.Movement:
@@ -125,9 +168,13 @@
                     obj.color_tint = anim.new_tint;
                     animationComplete(animation_name);
                     break;
+                default:
+                    Debug.LogWarning("play=" + animation_name + " has unsupported type " + anim.type + ", nothing animated", this);
+                    break;
             }
             return anim.duration;
         }
+        Debug.LogWarning("play=" + animation_name + " ignored: no animation with this name", this);
         return 0;
     }
 
@@ -144,6 +191,10 @@
             {
                 pr = parent.getRect();
             }
+            else
+            {
+                Debug.LogWarning("animation '" + anim.name + "': parent '" + obj.parent + "' of '" + anim.object_name + "' not found, positions are taken from the full screen", this);
+            }
         }
         // Offsets are multiplied by BravinexGUI.xp and yp; width and height stay those of the
         // object's current rect.
@@ -190,6 +241,10 @@
             if (parent != null)
             {
                 pr = parent.getRect();
+            }
+            else
+            {
+                Debug.LogWarning("animation '" + anim.name + "': parent '" + obj.parent + "' of '" + anim.object_name + "' not found, positions are taken from the full screen", this);
             }
         }
         Rect start = BravinexGUI.GUIObject.getRectSize(obj.anchor, BravinexGUI.xp * obj.offx, BravinexGUI.yp * obj.offy, obj.getRect().width * anim.movement_start_offx, obj.getRect().height * anim.movement_start_offy, pr);
@@ -248,13 +303,32 @@
     //look for and play new animations waiting for this 
     private void animationComplete(string anim_name)
     {
-        Debug.Log("complete=" + anim_name);
+        Debug.Log("complete=" + anim_name, this);
+        if (completion_depth > animations.Count)
+        {
+            Debug.LogError("complete=" + anim_name + " not chained further: instant animations form a cycle through '" + anim_name + "'", this);
+            return;
+        }
         // Every matching entry is played, so one finished animation can start several. For
         // example, if B and C both name A as parent, finishing A plays B and then C.
-        foreach (BravinexGUIMovement anim in animations)
-        {
-            if (anim.parent_animation == anim_name)
-               Play(anim.name);
-        }
+        int started = 0;
+        completion_depth++;
+        try
+        {
+            foreach (BravinexGUIMovement anim in animations)
+            {
+                if (anim.parent_animation == anim_name)
+                {
+                    Debug.Log("complete=" + anim_name + " starts " + anim.name, this);
+                    Play(anim.name);
+                    started++;
+                }
+            }
+        }
+        finally
+        {
+            completion_depth--;
+        }
+        Debug.Log("complete=" + anim_name + ", " + started + " chained animation(s) started", this);
     }
 }
